When the payment service answers a result poll with something other than "901", "900" or an empty body, the result parsing assumes well-formed XML. An HTML error page, a PVresultado missing its status, folio or fecha, a folio that is not a whole number, or a date shorter than 19 characters throws out of VentaNormal and the other operations, accionCompara and lectura. Such a reply should be reported like an empty one: estatus "9999", a message saying what was wrong, no successful transaction and nothing saved. Today the caller gets an exception and possibly half-filled results.

All three result readers, accionFinal, accionCompara and the public lectura(id, clave), work the same way. They poll respuesta while the reply is "901" and treat "900" and "" as special cases. Every other reply goes straight to oXML.LoadXml, followed by reads of nStatus[0], nFolio[0] and nFecha[0], Convert.ToInt32 on the folio and Substring(0, 19) on the date. None of this is guarded. The comment in accionFinal says outright that nothing catches the XmlException, and another says a missing status, folio or fecha makes the reads throw.

That matters because the public entry points do not catch either. VentaNormal, Cancelacion and the rest end with lectura(xml), so a garbled reply turns a sale into an unhandled exception in the caller. The example program calls these methods directly from a switch. The failures are also not all-or-nothing. In lectura(id, clave) the loop assigns estatus, folio, importe_, terminal_ and referencia_ before it reaches Convert.ToInt32. A non-numeric folio therefore leaves the shared static request fields overwritten with the reply's values, and only then throws. In accionFinal, with several PVresultado elements, an earlier element can be saved through GuardaFolio before a later malformed one throws.

The file already has a convention for "the poll did not give a usable result": transaccionExitosa false, estatus "9999" and an explanation in mensajeDelEstatus. The public estatus field documents "9999" as the local code for no reply. I extend that meaning to a reply that cannot be read as a result, and document it there. A new local code would be another value for callers to learn, for a case they should handle exactly like a missing reply.

Two checks are needed. The first is around LoadXml. I catch XmlException only, which is what LoadXml raises for text that is not XML. Each of the three methods then reports and returns, lectura(id, clave) with the return value it already uses for the other local codes: estatus + " --- " + mensajeDelEstatus. The second check runs over the whole element list after iniciaVar and before the foreach. It confirms that every PVresultado has status, folio and fecha, that the folio parses as an int, and that fecha has at least 19 characters.

I validate every element up front rather than inside the existing loops. Per-element checks inside the loop would still let an earlier element be saved, and in lectura(id, clave) would still let the statics be overwritten, before a later one is rejected. Checking first keeps the outcome all-or-nothing. It also leaves the long parsing loops as they are, since they are duplicated three times and a shared helper keeps the rule in one place. For the folio I use int.TryParse with an out variable. With no style or culture arguments it accepts the same text as Convert.ToInt32(string), namely NumberStyles.Integer in the current culture. Any folio it passes therefore cannot throw later in the loop. The length test mirrors the Substring(0, 19) that follows. Replace("T", " ") does not change the length, so checking the raw InnerText is enough.

A small reporting helper resets the result fields through iniciaVar and then sets estatus "9999" and the message, prefixed with "Respuesta del servicio no válida: ". Resetting matters most on the LoadXml path, where iniciaVar has not run yet and card number, approval code and folio from a previous operation would otherwise still be in the public fields. iniciaVar already sets transaccionExitosa and estatusGuarda to false. I do not touch mensa, because the existing empty-reply path copies mensa, and that contract has a test. For the XML failure the message carries the parser's own text. For the element checks it names the folio or date that failed.

I keep the scope to what every reader parses in common. Other reads stay as they are: statusComentario in the eight-child branch, importe in accionCompara and lectura(id, clave), tipoPlan in lectura(id, clave) with sixteen or more children, and Convert.ToDecimal of the reply amount. Their comments stay true, and the task promises nothing about them. Widening the check to those branch-specific elements would mean passing different requirements per caller, which is a separate piece of work.

The new path has a side effect on the log, and I leave it alone on purpose. In accionFinal, guarda may already have registered the movement and written a LogTC.txt line when accion received the id. An unreadable result does not remove that line. The empty-reply "9999" path does not remove it either, and the request is still genuinely pending at the server. Only a failed GuardaFolio triggers borrarLinea today, and that stays so.

Take a reply of plain text, for example an HTML error page, to VentaNormal. Today LoadXml throws XmlException and it escapes VentaNormal, so estatus and the other fields keep whatever the previous operation left. With the change, accionFinal returns normally. estatus is "9999", transaccionExitosa is false, estatusGuarda is false, and mensajeDelEstatus starts with "Respuesta del servicio no válida: " followed by the parser message. No GuardaFolio call is made.

Take a second reply, passed to lectura(id, clave), that is a well-formed PVresultado with status "3", folio "A12" and a full date. Today estatus becomes "3", importe_, terminal_ and referencia_ take the reply's values, and Convert.ToInt32 throws FormatException. With the change the method returns "9999 --- Respuesta del servicio no válida: el folio \"A12\" no es numérico." and the statics keep their previous values. A fecha of "2024-05-01" has 10 characters, fails the length check and gives the matching date message instead of ArgumentOutOfRangeException.

Several comments become false and need mending. These are the estatus documentation, the idReferencia note that a non-numeric folio throws, the LoadXml and missing-element comments in accionFinal, the Substring remark, and the lectura(id, clave) summary of what it returns. Replies that pass both checks parse exactly as before.

Tests should pin down four cases through the existing stubbed service. A non-XML reply to VentaNormal gives estatus "9999", transaccionExitosa false and no GuardaFolio row for the id. A reply with a non-numeric folio returns the "9999 --- " text from lectura(id, clave) and leaves referencia_-dependent saves untouched. A short fecha behaves the same way. A two-element reply whose second element lacks folio saves nothing for the first. The existing empty-reply test, which compares mensa with mensajeDelEstatus, must keep passing unchanged.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Outcome of the last poll: the server's status text, or the local codes "900" (the reply
-        /// was "900") and "9999" (no reply); mensajeDelEstatus carries the matching text.
+        /// was "900") and "9999" (no reply, or a reply that cannot be read as a result);
+        /// mensajeDelEstatus carries the matching text.
         /// </summary>
         public string estatus = "";
         public string mensajeDelEstatus = "";
@@ -97,8 +98,8 @@
         public string tipoTarjeta = "";
         public string tipoTransaccionM = "";
         /// <summary>
-        /// Folio from the reply, parsed with Convert.ToInt32, so a non-numeric folio throws during
-        /// parsing.
+        /// Folio from the reply, parsed with Convert.ToInt32; a reply whose folio is not a whole
+        /// number is rejected before parsing, and the field is left at 0.
         /// </summary>
         public int idReferencia = 0;
         
@@ -488,6 +489,50 @@
             transaccionExitosa = false;
             estatusGuarda = false;
             tipoEntrada =0;
+        }
+
+        /// <summary>
+        /// Reports a reply that cannot be read as a result the way an empty reply is reported:
+        /// result fields reset, estatus "9999" and a message saying what was wrong.
+        /// </summary>
+        private void respuestaIlegible(string detalle)
+        {
+            iniciaVar();
+            estatus = "9999";
+            mensajeDelEstatus = "Respuesta del servicio no válida: " + detalle;
+        }
+
+        /// <summary>
+        /// Checks every PVresultado before any is parsed or saved: each needs status, folio and
+        /// fecha, a folio Convert.ToInt32 accepts and a fecha of at least 19 characters. The first
+        /// failure is reported through respuestaIlegible and false is returned.
+        /// </summary>
+        private bool resultadosLegibles(XmlNodeList elementList)
+        {
+            foreach (XmlElement element in elementList)
+            {
+                XmlNodeList nFolio = element.GetElementsByTagName("folio");
+                XmlNodeList nStatus = element.GetElementsByTagName("status");
+                XmlNodeList nFecha = element.GetElementsByTagName("fecha");
+                int folioNumerico;
+
+                if (nStatus.Count == 0 || nFolio.Count == 0 || nFecha.Count == 0)
+                {
+                    respuestaIlegible("falta status, folio o fecha.");
+                    return false;
+                }
+                if (!int.TryParse(nFolio[0].InnerText, out folioNumerico))
+                {
+                    respuestaIlegible("el folio \"" + nFolio[0].InnerText + "\" no es numérico.");
+                    return false;
+                }
+                if (nFecha[0].InnerText.Length < 19)
+                {
+                    respuestaIlegible("la fecha \"" + nFecha[0].InnerText + "\" está incompleta.");
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -606,8 +651,16 @@
 
             string folio="";//referencia
 
-            // LoadXml throws XmlException when the reply is not XML, and nothing here catches it.
-            oXML.LoadXml(resultado);
+            // A reply that is not XML is reported as unreadable instead of throwing.
+            try
+            {
+                oXML.LoadXml(resultado);
+            }
+            catch (XmlException ex)
+            {
+                respuestaIlegible(ex.Message);
+                return;
+            }
             XmlNodeList elementList = oXML.GetElementsByTagName("PVresultado");
             if (elementList.Count >= 1)
             {
@@ -617,6 +670,13 @@
                 // lacks it.
                 iniciaVar();//Inicializa las variables por si el servicio falla
 
+                // Every element is checked before the first save, so a bad later element cannot
+                // leave an earlier one saved.
+                if (!resultadosLegibles(elementList))
+                {
+                    return;
+                }
+
                 foreach (XmlElement element in elementList)
                 {
                     //----------------------------------------------------------
@@ -624,7 +684,7 @@
                     XmlNodeList nStatus = element.GetElementsByTagName("status");
                     XmlNodeList nFecha = element.GetElementsByTagName("fecha");
 
-                    // A missing status, folio or fecha element makes these reads throw.
+                    // status, folio and fecha are present; resultadosLegibles checked them.
                     estatus = nStatus[0].InnerText;
                     folio = nFolio[0].InnerText;
 
@@ -636,7 +696,7 @@
                     idReferencia = Convert.ToInt32(nFolio[0].InnerText);
                     // Swapping the T for a space and keeping 19 characters turns
                     // "yyyy-MM-ddTHH:mm:ss.fff" into "yyyy-MM-dd HH:mm:ss"; text shorter than 19
-                    // characters makes Substring throw.
+                    // characters would make Substring throw, so such replies are rejected above.
                     Fecha = nFecha[0].InnerText.Replace("T"," ").Substring(0,19);
 
                     //si tiene 8 elementos hijos el PVresultado
@@ -794,11 +854,23 @@
 
            
 
-            oXML.LoadXml(resultado);
+            try
+            {
+                oXML.LoadXml(resultado);
+            }
+            catch (XmlException ex)
+            {
+                respuestaIlegible(ex.Message);
+                return;
+            }
             XmlNodeList elementList = oXML.GetElementsByTagName("PVresultado");
             if (elementList.Count >= 1)
             {
                 iniciaVar();//Inicializa las variables por si el servicio falla
+                if (!resultadosLegibles(elementList))
+                {
+                    return;
+                }
                 foreach (XmlElement element in elementList)
                 {
                     //----------------------------------------------------------
@@ -940,8 +1012,9 @@
         /// Recovers and saves the result of a known request id. It overwrites the static importe_,
         /// terminal_ and referencia_ with the reply's values, derives tipoTransaccion from the
         /// reply's tipoPlan and saves through GuardaMov with the reply's own date and time. Returns
-        /// "estatus --- message" for "900" or no reply, GuardaMov's answer otherwise, and "" when
-        /// there is no PVresultado or the plan is a reprint.
+        /// "estatus --- message" for "900", no reply, or a reply that is not XML or fails the
+        /// status, folio and fecha checks; GuardaMov's answer otherwise, and "" when there is no
+        /// PVresultado or the plan is a reprint.
         /// </summary>
         public string lectura(string id_Solicitud,string claveOperacion)
         {
@@ -977,12 +1050,25 @@
             
 
 
-            oXML.LoadXml(resultado);
+            try
+            {
+                oXML.LoadXml(resultado);
+            }
+            catch (XmlException ex)
+            {
+                respuestaIlegible(ex.Message);
+                return (estatus + " --- " + mensajeDelEstatus);
+            }
             XmlNodeList elementList = oXML.GetElementsByTagName("PVresultado");
             if (elementList.Count >= 1)
             {
 
                 iniciaVar();//Inicializa las variables por si el servicio falla
+                // Checked before importe_, terminal_ and referencia_ are overwritten below.
+                if (!resultadosLegibles(elementList))
+                {
+                    return (estatus + " --- " + mensajeDelEstatus);
+                }
                 foreach (XmlElement element in elementList)
                 {
                     //----------------------------------------------------------
